A HAR entry whose body is marked as base64 comes through empty, with a length of zero, when the text departs from one strict spelling. Three common variants are lost this way: the URL-safe alphabet with `-` and `_`, text that leaves out its trailing `=` signs, and text joined from pieces that each carry their own padding. The bytes are unambiguous in all three, so the import silently drops a body it could keep. Such bodies should be decoded, with their true length reported and the byte cap still respected. Text that is really malformed should still give an empty body.

`FromBase64` works in two passes. The first reads every character through `NextOfBase64`, counts it and checks it, so that the array can be sized before anything is decoded. The second reads the characters again, gathers them in `quanta` and hands them to `Decode`. Whatever the first pass turns away becomes `([], 0)`, which is also what a body with no bytes gives. A refusal is therefore silent, and the result does not say that data was lost.

The first pass refuses more than it has to. It keeps one count of characters and one count of pads for the whole text, and judges both at the end: `full % 4 != 0` fails, and so does `padded > 2`. Inside the loop any character other than `=` that follows a pad fails as well. These rules describe a single padded run in the standard alphabet. Text without pads, or with pads in the middle, fails them although its bytes are plain to read.

The alphabet is the third limit. `NextOfBase64` returns a character as it stands once whitespace is skipped, and the loop asks `IsBase64` about it. That check, going by its name and purpose, probably knows only the standard alphabet with `+` and `/`, so a `-` or `_` from the URL-safe alphabet ends the pass at once.

Take the two bytes FB FF. In the standard alphabet they are `+/8=`, and that decodes today: four characters, one pad, two bytes. An encoder for the URL-safe alphabet that omits padding writes `-_8`. Today the first character already fails the alphabet check. Even with that mended, three characters are not a multiple of four, so the answer is still an empty body and a length of 0.

The joined case fails differently. `QQ==` is the letter A and `QUI=` is AB, so an encoder that works piece by piece and joins the results writes `QQ==QUI=`. The present loop reaches the fifth character with `padded` at 2 and gives up. The three bytes 41 41 42 are lost, though each group of four characters is perfectly good.

What the three cases share is that the quantum, not the whole text, is the right unit to judge. I want the first pass to track the letters and pads of the quantum being read, and to add `3 - padded` bytes each time the two reach four. This is enough work to stand on its own, so it becomes `LengthOfBase64`, which returns the decoded length or null. `FromBase64` then keeps only the sizing and the copying.

The rules within a quantum stay strict. A pad needs at least two letters before it, because one letter carries six bits and cannot make a byte. A letter after a pad is refused while that quantum is still open. At the end of the text an open quantum is acceptable only if it has no pads and either two or three letters, which give one or two bytes. So `QQ` gives one byte and `QUI` gives two, while `QUJDR` is refused for its single leftover letter.

I could be more lenient with half-finished padding such as `QQ=`. I prefer not to: an encoder either writes its pads or leaves them out, so a single pad after two letters looks like text that was cut off. It is refused today because three is not a multiple of four, and it stays refused. The same goes for `====`, which fails now on its number of pads and will fail on the first one, since no letter precedes it.

Everything accepted today must keep its result. Accepted text today has a multiple of four characters and at most two pads, all of them at the end, so it splits into full quanta of which only the last can hold pads. The new count gives three bytes for each full quantum and three less the pads for the last. That is the same total as `(full / 4 * 3) - padded`. Text made only of whitespace still counts to zero and gives an empty body.

For the alphabet, the translation belongs in `NextOfBase64`, at the point where it returns. Both passes read through it, so one place turns `-` into `+` and `_` into `/` for the check and for the decoder alike. Because it comes after escapes are resolved, a `-` written as a `\u002d` escape is handled too. The alternative is to test for one alphabet up front and choose a decoder by it, but that means another look at the whole text. A text that mixes both alphabets will be accepted, and I am content with that, since each of the four characters has only one meaning.

The second pass needs two adjustments. `Decode` passes `isFinalBlock: true` and expects pads only at the end of what it is given, so a joined text must not reach it with pads in the middle. I flush the gathered characters when a `=` completes a multiple of four, as well as when the buffer is full. Every flush leaves the buffer at zero on a quantum boundary, so the existing assurance that a chunk never cuts a quantum still holds. Testing `count % 4 == 0` matters because `QQ==` has two pads and only the second closes the group.

The other adjustment is the tail. If the text leaves out its pads, the last gathered characters are not a multiple of four, and the decoder wants whole quanta. I put the missing `=` signs back just before the last `Decode`. There is always room, because a count of 4096 has been flushed already and 4096 is itself a multiple of four. For `-_8` the buffer then holds `+/8=`, and the result is FB FF with a length of 2. For `QQ==QUI=` there are two flushes, of one byte and two, and the length is 3.

The cap keeps its meaning. `body` is still sized by the smaller of `whole` and `most`, `Decode` still copies only what fits, and reading still stops once the body is full. `HarReader` passes `MaximumBodyBytes`, so it will now receive real bytes and a real length for entries that came back empty before. That is the purpose, and nothing in the signature of `Of` moves. The cost is still two passes, with an extra comparison per character; text made of many small padded pieces calls the decoder more often, which I accept for an unusual form.

Tests should pin `-_8`, `QQ`, `QUI` and `QQ==QUI=` with both their bytes and their lengths, and the standard `+/8=` beside them as the unchanged case. The refusals deserve equal weight: `QUJDR`, `QQ=`, `====` and `QQ=Q` must all give an empty body and 0. Two larger cases are worth having: unpadded text a little over 4096 characters, so that the tail follows a full flush, and a joined text with a cap that falls inside the second piece, where the body is cut but the length is still the whole.

@@ -42,36 +42,18 @@
 
     /// <summary>
     /// Decodes base64 text, whitespace and escapes allowed; anything malformed gives an empty body.
+    /// The URL-safe alphabet is read like the standard one, the pads at the end may be left out, and
+    /// padded pieces may follow one another.
     /// </summary>
     /// <param name="raw">The string's raw UTF-8, escapes included.</param>
     private static (byte[] Body, long Full) FromBase64(ReadOnlySpan<byte> raw, int most)
     {
-        // Every four characters are three bytes, less the padding.
-        long full = 0;
-        int padded = 0;
-        int at = 0;
-        int character;
         // The first pass only counts and checks, so the array is sized before any byte is decoded.
-        while ((character = NextOfBase64(raw, ref at)) >= 0)
-        {
-            if (character is '=')
-            {
-                padded++;
-            }
-            else if (padded > 0 || !IsBase64(character))
-            {
-                return ([], 0);
-            }
-            full++;
-        }
-        // Ending on a bad escape, a length that is not a multiple of four, or more than two pads
-        // is rejected; "QUI=" is 4 characters, 1 pad, 4/4*3-1 = 2 bytes.
-        if (character is Invalid || full % 4 != 0 || padded > 2)
+        if (LengthOfBase64(raw) is not { } whole)
         {
             return ([], 0);
         }
 
-        long whole = (full / 4 * 3) - padded;
         // The cap applies only to the copy; Full still reports the whole decoded length.
         var body = new byte[(int)Math.Min(whole, most)];
 
@@ -81,24 +63,83 @@
         Span<byte> decoded = stackalloc byte[3072];
         int count = 0;
         int decodedCount = 0;
-        at = 0;
+        int at = 0;
+        int character;
         // Reading stops once the cap is filled, so a large body is not decoded past what is kept.
         while (decodedCount < body.Length && (character = NextOfBase64(raw, ref at)) >= 0)
         {
             quanta[count++] = (byte)character;
-            if (count is 4096)
-            {
-                // Every full chunk is a multiple of four, so splitting the input this way never
-                // cuts a quantum in half.
+            // The decoder takes pads only at the end of its input, so a padded quantum closes the
+            // chunk even when more text follows it.
+            if (count is 4096 || (character is '=' && count % 4 == 0))
+            {
+                // Every chunk is a multiple of four, so splitting the input this way never cuts a
+                // quantum in half.
                 decodedCount += Decode(quanta[..count], decoded, body, decodedCount);
                 count = 0;
             }
         }
         if (decodedCount < body.Length && count > 0)
         {
+            // The decoder wants whole quanta, so pads that the text leaves out are put back. There
+            // is room for them: a full buffer has been decoded above.
+            while (count % 4 != 0)
+            {
+                quanta[count++] = (byte)'=';
+            }
             Decode(quanta[..count], decoded, body, decodedCount);
         }
         return (body, whole);
+    }
+
+    /// <summary>
+    /// Counts the bytes that base64 text decodes to; null when the text is malformed.
+    /// </summary>
+    /// <param name="raw">The string's raw UTF-8, escapes included.</param>
+    private static long? LengthOfBase64(ReadOnlySpan<byte> raw)
+    {
+        long whole = 0;
+        // The letters and pads of the quantum being read.
+        int letters = 0;
+        int padded = 0;
+        int at = 0;
+        int character;
+        while ((character = NextOfBase64(raw, ref at)) >= 0)
+        {
+            if (character is '=')
+            {
+                // One letter is only six bits, so a pad needs at least two letters before it.
+                if (letters < 2)
+                {
+                    return null;
+                }
+                padded++;
+            }
+            else if (padded > 0 || !IsBase64(character))
+            {
+                return null;
+            }
+            else
+            {
+                letters++;
+            }
+
+            if (letters + padded == 4)
+            {
+                // Four letters are three bytes and each pad takes one away; "QUI=" is 2 bytes.
+                whole += 3 - padded;
+                letters = 0;
+                padded = 0;
+            }
+        }
+
+        // The last quantum may leave out its pads, but not half of them, and a single letter is
+        // not a byte; ending on a bad escape is rejected too.
+        if (character is Invalid || padded > 0 || letters == 1)
+        {
+            return null;
+        }
+        return letters > 0 ? whole + letters - 1 : whole;
     }
 
     private static int Decode(ReadOnlySpan<byte> quanta, Span<byte> decoded, byte[] body, int at)
@@ -141,7 +182,14 @@
 
             if (character is not (' ' or '\n' or '\r' or '\t'))
             {
-                return character;
+                // The URL-safe alphabet differs in two characters; they leave here as the standard
+                // ones, so the check and the decoder know only one alphabet.
+                return character switch
+                {
+                    '-' => '+',
+                    '_' => '/',
+                    _ => character,
+                };
             }
         }
         return End;
